Resuming from the pause screen always sets the game's time scale to 1, whatever it was when the player paused. Any slow-motion or speed change that was active is silently lost after a pause.

There is a second problem. If the pause UI is deactivated during the short delay after Resume is pressed, the delayed resume never runs and the game stays frozen.

Leaving the pause screen should always return the game to the time scale it had just before pausing. A quick pause, resume, pause sequence and a quit must not leave a stale or frozen value behind.

Today, pausing sets `Time.timeScale = 0` and raises `isGamePause`. Resuming does not give time back straight away. `OnClickResume` only stamps `curTime` with `realtimeSinceStartup` and sets `isResume`. `Update` then waits until 0.2 s of real time have passed and calls `Resume`, which writes `Time.timeScale = 1` and clears `isGamePause`.

The constant 1 is the first problem. The pause screen never records what the time scale was before it froze the game, so it has nothing else to restore. If the game was running at 0.5 for a slow-motion moment when the player paused, the game comes back at full speed. Whatever set the slow motion is not told about it. The pause screen should be neutral and hand back exactly what it took.

The second problem is where the delayed resume lives. It is driven only by `Update`, and Unity stops calling `Update` on an inactive object. After `OnClickResume`, `isResume` is true and `Time.timeScale` is still 0. If anything deactivates this object inside that 0.2 s window, the flag is never seen again. `SetUIActive` shows that this program hides whole root-level UI branches at once, and something else may well hide this one the same way. In that case the game stays at timeScale 0 with the pause panel already closed and no button to get out.

For the first problem I store the time scale in a new private field at the moment of pausing, and have `Resume` write that value back instead of 1. The obvious alternative is to leave `Resume` alone and have whatever changes the time scale re-apply it after a pause. That would spread the fix across code I don't own. It would also still be wrong whenever something forgets to do it. The pause screen is the one that zeroes the value, so it should be the one that remembers it.

Recording the value has a trap that the existing comment in `OnClickPause` already hints at. A quick pause, resume, pause lands in `OnClickPause` while the earlier pause's 0 is still in effect, because the delayed resume has not fired yet. Recording `Time.timeScale` there would store 0. The later resume would then restore 0 and freeze the game for good.

So I need to know whether time is already frozen by this screen, independent of `isResume`. `OnClickPause` clears `isResume` too early to use it. I add a second private flag that is set when the pause screen first takes time away and cleared in `Resume` when it gives it back. `OnClickPause` records the current time scale only when that flag is not set. Otherwise it keeps the value saved by the first pause.

A fresh pause can also find the time scale already at 0 if something else froze the game and left the pause button usable. Restoring 0 then would make resuming do nothing. Today's behaviour in that case is to go back to 1. I keep that by falling back to 1 whenever the recorded value is not greater than 0, so this edge case behaves as it does now.

For the second problem I add an `OnDisable` that finishes a pending resume immediately when `isResume` is set. It clears the flag and calls `Resume`. The game is then released a little before the full 0.2 s, which is far better than never. I deliberately do nothing in `OnDisable` when the panel is merely open. In that case the player has not asked to resume, and unfreezing the game behind an open pause screen would be a new bug.

I considered putting the same logic in `OnDestroy`. `OnDisable` already runs before `OnDestroy` whenever an active object is destroyed, so that would add nothing.

`OnClickQuit` also has to change. It sets the time scale to 1 before loading the LogIn scene, with a comment explaining that timeScale survives scene loads. That stays as it is. Loading the new scene disables this object, though, and I don't want the new `OnDisable` to act on stale state during the unload. Quitting is only reachable while the panel is open, where `isResume` is normally false anyway. Still, I clear both `isResume` and the frozen flag before setting the time scale, so nothing from this pause can outlive the quit. I leave `isGamePause` alone there, as today, because the task does not ask for it.

Some comments become false and need mending. The file header says that 0.2 s after resuming, `Update` sets timeScale back to 1. That should now say it restores the value from before the pause, and that `OnDisable` finishes the job if the object goes inactive first. The comment in `OnClickResume` says time is restored later by `Update`, and it needs the same note about `OnDisable`. The field comment on `isResume` and `curTime` is still accurate as written.

Here are two worked examples. First, the game runs at 0.5, the player pauses, then presses Resume. Today `OnClickPause` sets 0, and 0.2 s after Resume, `Update` calls `Resume`, which writes 1, so the game is now twice as fast as before. With the new code, `OnClickPause` sees the frozen flag clear, stores 0.5, sets the flag and writes 0. `Resume` later clears the flag and writes 0.5.

Second, the game again runs at 0.5 and the player pauses, resumes and pauses again within 0.1 s. The second `OnClickPause` finds `Time.timeScale` at 0 but the frozen flag still set, so it keeps the stored 0.5. It clears `isResume` exactly as before, so the pending delayed resume is cancelled. The final resume restores 0.5. Without the flag, this sequence would have stored 0 and frozen the game permanently.

Nothing else changes for callers. The prefab builder still assigns the same public fields, `Start`, the volume sliders and the language labels are untouched, and the new fields are private. The only visible difference is the restored time scale and the rescue of a resume whose `Update` can no longer run.

A play-mode test should pin down a few cases. Pausing and resuming from 0.5 should come back at 0.5, and from 1 should come back at 1. A pause during the 0.2 s window followed by a resume should still end at the original value. Deactivating the object right after `OnClickResume` should leave `Time.timeScale` at the saved value and `isGamePause` false. Deactivating it while the panel is open should leave time at 0. Quitting should leave `Time.timeScale` at 1.

@@ -2,7 +2,8 @@
  * Runs the pause screen. Pausing sets timeScale to 0, hides the other top-level UI under the same
  * root, slides in the shade, and shows a random girl line and the stage's portrait. Resuming
  * reverses the tweens and restores the hidden UI; 0.2 s of real time later, Update sets timeScale
- * back to 1. The settings panel's two sliders drive the global listener volume and the two
+ * back to the value it had just before the pause (OnDisable does so at once if this object goes
+ * inactive before the delay runs out). The settings panel's two sliders drive the global listener volume and the two
  * background AudioSources, and write their values back to HLUILoginSetting. The button labels are
  * rebuilt whenever the language changes.
  */
@@ -130,6 +131,20 @@
     /// </summary>
     private bool isResume;
     private float curTime;
+
+    /// <summary>
+    /// The timeScale in effect just before this screen froze the game. Resume puts this value back
+    /// instead of assuming the game always runs at 1, so a slow-down or speed-up that was active
+    /// when the player paused survives the pause.
+    /// </summary>
+    private float timeScaleBeforePause = 1;
+
+    /// <summary>
+    /// True from the moment this screen sets timeScale to 0 until Resume hands time back. It tells
+    /// a pause during the resume delay, when timeScale is still 0 from the previous pause, apart
+    /// from a fresh pause whose timeScale must be recorded.
+    /// </summary>
+    private bool isTimeFrozen;
 
     public GameObject littleSprite;
     public GameObject daddySprite;
@@ -202,6 +217,19 @@
         LanguageManager.Instance.LanguageChangeDelegate -= SetLanguage;
     }
 
+    void OnDisable()
+    {
+        // Update stops running once this object is inactive, so a resume still waiting out its
+        // 0.2 s delay would never fire and the game would stay frozen with the panel closed. The
+        // player already chose to resume, so time is handed back here, slightly early. An open
+        // pause panel is left alone: the player has not asked to resume yet.
+        if (isResume)
+        {
+            isResume = false;
+            Resume();
+        }
+    }
+
     void Init()
     {
         //音量界面
@@ -246,6 +274,15 @@
 
     public void OnClickPause(GameObject obj)
     {
+        // A pause during the resume delay finds timeScale still at 0 from the previous pause, so
+        // the value saved then is kept; only a fresh pause records the current timeScale.
+        if (!isTimeFrozen)
+        {
+            // A timeScale of 0 here would leave nothing to go back to, so 1 is used instead, as
+            // before.
+            timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+            isTimeFrozen = true;
+        }
         Time.timeScale = 0;
         HLGameController.Instance.isGamePause = true;
         // Clearing the flag stops a pending resume, from a quick pause-resume-pause, from
@@ -317,14 +354,18 @@
         itemAndWeaponUI.SetActive(false);
         isResume = true;
         // Time is restored later by Update rather than here, so the game stays frozen for 0.2 s of
-        // real time after the panel closes.
+        // real time after the panel closes. If this object goes inactive before then, OnDisable
+        // restores it instead.
         curTime = Time.realtimeSinceStartup;
         gameUI.SetActive(true);
     }
 
     void Resume()
     {
-        Time.timeScale = 1;
+        isTimeFrozen = false;
+        // The value saved by OnClickPause is put back, so the game keeps the speed it had before
+        // the pause.
+        Time.timeScale = timeScaleBeforePause;
         HLGameController.Instance.isGamePause = false;
     }
 
@@ -336,6 +377,10 @@
 
     private void OnClickQuit(GameObject obj)
     {
+        // Quitting ends this pause for good, so no pending resume or saved timeScale may act while
+        // the scene unloads.
+        isResume = false;
+        isTimeFrozen = false;
         // timeScale carries over scene loads, so it is set back to 1 before the LogIn scene loads.
         Time.timeScale = 1;
         GameDataManager.Instance.InitData();
